On the marriage gift box panel, both the player's own gift timer and the partner's show the days left in the same green, whether a gift has weeks to run or ends tomorrow. Nothing tells a player that a gift is about to lapse, so it is easy to miss the last daily rewards or a good moment to plan the next gift. When the number shown is three or less, it should appear in a warning red on both timers. Larger numbers keep today's green, and the wording, the rounding and the inactive texts stay as they are.

The panel has two timers, one for the player's own gift and one for the partner's. In each case the present code turns the distance between ActiveTime and the server clock into a TimeSpan, opens a string builder, writes the literal [5FFFB9], writes the day total rounded up, and passes the result to a dictionary string. The colour is a constant in the middle of that sequence, so it cannot react to the number that follows it. That is the whole cause: the information is there, but nothing looks at it before choosing the tag.

Two sets of values show the gap. With 12.4 days left the fragment is "[5FFFB9]13", and with 1.2 days left it is "[5FFFB9]2". Both are the same green and differ only in a digit. With the new lines the first is still "[5FFFB9]13", while the second becomes "[FF5F5F]2". The digits are identical before and after; only the tag in front of the small one differs.

The same calculation stands twice, once per timer, with only the source of ActiveTime and the target label differing. Putting a colour choice into each copy would work, but the two could then drift apart, and a player who sees red on one side and green on the other for the same number would rightly be confused. I therefore move the calculation into one private method, GetDaysLeftText, which takes the active time and returns the tagged count. Each timer keeps its own condition and its own dictionary id, 2030426 for the player and 2030429 for the partner.

The threshold has to be compared with something, and there are two candidates: the exact time span or the rounded number. I compare the rounded number, because that is what the player reads. If I used the exact span, 2.9 days and 3.0 days would need separate thought, and a small mismatch around the cast to float could paint a 3 green on one redraw and red on another. With a single int serving both purposes, every 3 is red and every 4 is green. So 3.2 days left shows a green 4, and 2.9 days left shows a red 3.

Colour is the right signal here rather than a new sentence. A different text would need a new dictionary entry, which is client data outside this class, and an extra icon would need another widget in the prefab. The labels already receive a bracketed colour tag, so a second tag of the same form needs nothing new from either. I keep the tag at the front of the fragment and, as today, add no closing tag, so the colour covers exactly the stretch of text that the green covers now.

The two tags and the limit become named constants beside the other fields. The limit in particular is a judgement: three days gives a player a long weekend to react without making the panel look alarmed for most of a gift's life. I have not established how long a gift lasts. If it were only a few days the warning would be on nearly all the time, so that still has to be checked against the game data, and a named constant makes the number easy to tune.

A gift that has run out while its ActiveStatus is still set needs a moment's thought. Half a day past the end, the rounding gives 0, and one and a half days past the end it gives -1. Both are at or under the limit, so they now come out red, which suits a gift that is over. I do not clamp the negative number. The status presumably comes from the server and is cleared there, and hiding a late update behind a 0 is a separate decision from colouring the count.

The inactive branches are untouched. When the player's gift is not active the label still gets string 2030498, and the partner's label still needs both an active gift and a positive PartnerGuid before any count is computed. The colour is chosen when the text is built, so a panel left open while a gift crosses from four days to three probably keeps its green 4 until the next redraw. The number itself has the same limitation today, and the two still change together.

Nothing a caller relies on moves. The panel root adds this component and hands it a shared m_FakeObj, and that field is not involved. The new method and constants are private. The arithmetic is carried over as it stands, including the factor of 10000 between server milliseconds and ticks and the return of the string builder to its pool, so no rounding result can shift.

A test should pin the boundary and the agreement between the two timers. With a fixed server time, spans of 3 days and 3.2 days should give "[FF5F5F]3" and "[5FFFB9]4", and a span of minus half a day should give "[FF5F5F]0". The same active time on both gifts should produce the same fragment in both labels. An inactive gift should keep its plain text however small the remaining span is.

@@ -5,7 +5,8 @@
  * camera's texture and fills the reward items. InitGiftInfo redraws from PlayerDataPool and
  * MarryBaseData on each enable and whenever Event_UpdateMarryGiftPanelInfo fires. Handlers check
  * local state and show a tip on refusal, otherwise sending CG_BuyOrSignMarryGift_Ask (type 1 buy,
- * 2 daily, 3 first) or CG_AskForMarryGift.
+ * 2 daily, 3 first) or CG_AskForMarryGift. Both gift timers switch the day count to a warning
+ * color when only a few days are left.
  */
 using Games.FakeObject;
 using Games.GlobeDefine;
@@ -44,6 +45,17 @@
   /// Bit count for item show type list 11502, passed to every ChangeItem call in InitItem.
   /// </summary>
   private int m_BitNum;
+
+  /// <summary>
+  /// NGUI color tags put in front of the day count of both gift timers: the usual one, and the one
+  /// that warns that the gift runs out soon.
+  /// </summary>
+  private const string DaysLeftNormalColor = "[5FFFB9]";
+  private const string DaysLeftWarnColor = "[FF5F5F]";
+  /// <summary>
+  /// The warning color is used when the shown day count is this number or less.
+  /// </summary>
+  private const int DaysLeftWarnLimit = 3;
 
   /// <summary>
   /// These shortcuts read through the singletons on each access, so they give the current values.
@@ -189,15 +201,7 @@
     // The time text depends only on ActiveStatus, not on having a partner.
     if (this.vMarryData.MyGiftInfo.ActiveStatus)
     {
-      // ActiveTime is compared in ticks, with server milliseconds scaled by 10000; the days left
-      // are rounded up, so 1.2 days shows 2 and half a day past expiry shows 0.
-      System.TimeSpan deltaTime = new System.TimeSpan(this.vMarryData.MyGiftInfo.ActiveTime - ServerTimeHelper.CurServerTime * 10000L);
-      System.Text.StringBuilder s = MyStrBuilder.Get();
-      // The bracketed hex prefix is an NGUI color tag for the day count.
-      s.Append("[5FFFB9]");
-      s.Append(Mathf.CeilToInt((float) deltaTime.TotalDays));
-      string content = s.ToString();
-      MyStrBuilder.Recycle(s);
+      string content = this.GetDaysLeftText(this.vMarryData.MyGiftInfo.ActiveTime);
       this.m_MyGiftTimeLabel.text = StrDictionary.GetClientDictionaryString(2030426, (object) content);
     }
     else
@@ -233,16 +237,29 @@
     // player's timer.
     if (this.vMarryData.PartnerGiftInfo.ActiveStatus && this.vPlayData.PartnerGuid > 0L)
     {
-      System.TimeSpan deltaTime = new System.TimeSpan(this.vMarryData.PartnerGiftInfo.ActiveTime - ServerTimeHelper.CurServerTime * 10000L);
-      System.Text.StringBuilder s = MyStrBuilder.Get();
-      s.Append("[5FFFB9]");
-      s.Append(Mathf.CeilToInt((float) deltaTime.TotalDays));
-      string content = s.ToString();
-      MyStrBuilder.Recycle(s);
+      string content = this.GetDaysLeftText(this.vMarryData.PartnerGiftInfo.ActiveTime);
       this.m_PartnerGiftTimeLabel.text = StrDictionary.GetClientDictionaryString(2030429, (object) content);
     }
     else
       this.m_PartnerGiftTimeLabel.text = StrDictionary.GetClientDictionaryString(2030499);
+  }
+
+  /// <summary>
+  /// Day count with its color tag, shared by both gift timers. The color is chosen from the rounded
+  /// number that is shown, so the same number always has the same color.
+  /// </summary>
+  private string GetDaysLeftText(long activeTime)
+  {
+    // activeTime is compared in ticks, with server milliseconds scaled by 10000; the days left
+    // are rounded up, so 1.2 days shows 2 and half a day past expiry shows 0.
+    System.TimeSpan deltaTime = new System.TimeSpan(activeTime - ServerTimeHelper.CurServerTime * 10000L);
+    int daysLeft = Mathf.CeilToInt((float) deltaTime.TotalDays);
+    System.Text.StringBuilder s = MyStrBuilder.Get();
+    s.Append(daysLeft <= DaysLeftWarnLimit ? DaysLeftWarnColor : DaysLeftNormalColor);
+    s.Append(daysLeft);
+    string content = s.ToString();
+    MyStrBuilder.Recycle(s);
+    return content;
   }
 
   private void BuyGiftBoxForPartnerOnClick()
